Searching the dependents on a pay statement sorts them only by start date, so people with the same PerioadaDeLa have no defined order and could swap places between reads. Make the sequence fully determined, keeping start date as the leading criterion, so the same statement always lists alike.

Search builds its orderBy list with a single column, schema.PerioadaDeLa, and sets that column to ascending. This settles the sequence only when every row has a different start date. Dependents on one statement can easily share a start date, for instance two children declared from the first of the year. Between such rows the sort has no opinion, and a database is free to return ties in whatever order its plan produces.

Take three rows with ids 12, 11 and 10, where 12 and 11 start on 1 January and 10 starts on 1 March. Under the present ordering both 12, 11, 10 and 11, 12, 10 are valid answers. With the row id as a second key, only 11, 12, 10 is valid. Row 10 still comes last despite its lower id, because the start date is compared first. When all start dates differ, the second key never comes into play and the order is what it is today.

I choose IdPersoanaIntretinere as the tie-breaker because it should be unique per row. PersoanaGuid would not do: when the person filter is given, every returned row carries the same value, so ties would remain. Sorting the list in memory afterwards would also work, but the query already takes a list of columns, so a second entry is the natural place for it. I set the direction explicitly on both columns instead of relying on whatever default a column has.

The direction setting lives on the schema's own column objects, and that now applies to two of them, so the comment there has to speak of columns in the plural. The summary should state the tie rule too, since callers may depend on it. A test should insert rows with equal start dates and check that ids ascend among them, then add a lower id with a later date and check that it still sorts after them.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Always filters by statement id. The person filter is added only when a value is given,
-        /// and results come in ascending PerioadaDeLa order.
+        /// Always filters by statement id. The person filter is added only when a value is given.
+        /// Results come in ascending PerioadaDeLa order, and rows that share the same
+        /// PerioadaDeLa come in ascending IdPersoanaIntretinere order.
         /// </summary>
         public List<PersoaneIntretinereRow> Search(Guid? persoanaGuid, int statPlataId)
         {
@@ -38,11 +39,19 @@
                 whereSql.Add(schema.PersoanaGuid.ToSqlWhere(persoanaGuid));
             }
 
-            List<DBColumn> orderBy = new List<DBColumn>() { schema.PerioadaDeLa };
+            // Several dependents can share a start date, so the row id settles the order among them.
+            List<DBColumn> orderBy = new List<DBColumn>()
+            {
+                schema.PerioadaDeLa,
+                schema.IdPersoanaIntretinere
+            };
 
-            // The list holds a reference to the schema's own column, so this direction setting
+            // The list holds references to the schema's own columns, so this direction setting
             // stays on the shared schema object for later calls.
-            orderBy[0].OrderByDirection = DBColumn.OrderByDirectionType.ASC;
+            foreach (DBColumn column in orderBy)
+            {
+                column.OrderByDirection = DBColumn.OrderByDirectionType.ASC;
+            }
 
             DataAccessReader<PersoaneIntretinereRow> reader = new DataAccessReader<PersoaneIntretinereRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
 
